The experiment tree can only be read for a whole document. A page that shows a single story still gets every story and observation point, and has to work out for itself which nodes belong to it.

Let a caller ask for one story with all stories below it and their observation points, delivered as the same flat nodes. Ids must match those of the whole tree, so a selection carries over. The requested story should come back without a parent, so the result stands as a tree of its own. An unknown story gives no nodes. Whole-document reads must stay as they are.

The tree read has one input that decides what comes back: the XemlId of a document. GetXemlTreeSelectCommand takes only that Guid, and the WHERE clause on the observation points compares d.XemlId with @XemlId and nothing else. A caller who is interested in one branch of the experiment has no way to say so and has to take the full document.

Picking the branch out afterwards is possible but awkward. The nodes are flat, and each one knows only its direct parent through ParentStoryId, so a caller has to follow the parents repeatedly until no new story turns up. The database holds the same relation and can do that walk itself, so I want the selection to happen in the query.

The detail that needs most care is the BranchId. An observation point has its own Id, but in the tree it gets @maxStory + o.Id, where @maxStory is the highest story id of the document. That keeps observation points clear of the story ids. If a partial read took the maximum over only the stories it returns, the same observation point would get a different Id from the one it has in the whole tree.

Take a document with stories 1 to 4, where 2 and 3 hang under 1 and 4 hangs under 2, with observation point 1 on story 3 and observation point 2 on story 4. Today @maxStory is 4, so the points come out as 5 and 6. Asking for story 3 with a maximum taken over its own branch would give 3 + 1 = 4 for observation point 1, and 4 is the Id of a different story in the whole tree. With the maximum taken over the document it stays 5.

For that reason I want one definition of the maximum, used by both queries. The declare and the SELECT that assigns @maxStory move into a constant, MaxStorySql, and the present query is put together from it and its remaining text. The constant ends with a line break, so the text sent for a whole document reads as it does now. The new query starts with the same constant, and the two cannot drift apart in how they number observation points.

The branch itself is a recursive common table expression. It starts from the story whose Id equals @RootStoryId in the document with the given XemlId, and adds each story whose FK_ParentStoryId is already in the set. The document key travels along in the recursion, because story ids are probably unique only within a document, and a join on the id alone could pull in stories of another experiment. Observation points are then joined on both the document and the story.

The requested story needs its own rule for the parent. In the document above, story 3 has parent 1, but a read of story 3 does not return story 1. Leaving 1 in ParentStoryId would point at a node that is not in the list, and code that looks for a null parent to find the top would find nothing. So the query returns null for that row only. The constructor already turns a null in column 2 into a null ParentStoryId and needs no new code, only a comment that names this second reason for the null.

For the same document, a read of story 3 therefore gives two nodes: Id 5 with AnnotationId 1 and ParentStoryId 3, and Id 3 with both AnnotationId and ParentStoryId null. A read of story 2 gives three: Id 6 with AnnotationId 2 and ParentStoryId 4, story 4 with parent 2, and story 2 with no parent. A story id that the document lacks leaves the starting set empty, so both halves of the union return no rows. That is an ordinary empty result, not an error.

The obvious place for the option is another field on GetXemlStoriesAsyncParam, the state that the present start method unboxes. I decide against it because it is a struct: a caller that declares one and fills its fields one by one, without new, stops compiling as soon as the struct gains a field. Whether anyone does that would have to be checked across the program, and a separate entry point makes the question irrelevant.

So GetXemlSubtreeAsync gets its own state struct with the connection string, the XemlId and a plain short for the story. It has the same four parameters as the other start methods, so it can probably be registered wherever they are. Having RootStoryId non-nullable also avoids a second way of asking for the whole document. Like the existing method it unboxes its state directly, so a wrong type fails at once with InvalidCastException.

I do not want a further copy of the code that opens a connection and starts the reader. GetXemlTreeAsync builds its command and then assigns a new SqlConnection just before a try block. That is a natural seam: everything from the connection assignment onward becomes BeginTreeReader, which takes the finished command, the connection string and the callback. Both tree reads go through it, so they start and fail in the same way, and the try block itself does not have to change.

Recursion brings a limit with it. SQL Server stops a recursive expression after 100 levels by default and raises an error. I leave that default in place. Stories nested more than 100 deep below one another are hardly realistic, and if the parent references ever form a circle, the limit turns an endless query into an error the caller sees. Switching it off would lose that protection, so the method's summary states the limit.

The two queries must agree in column order and type, since one constructor reads both. The new one returns BranchId, ObservationPointId, ParentStoryId, Label and TimeOfSet in that order. The CASE around the parent has a bare null on one side and FK_ParentStoryId on the other, so it keeps the type of that column and GetInt16 goes on working. RootStoryId is a short, which AddWithValue passes as smallint.

A test against a small database should use the four-story document. It should pin that the whole read still numbers the points 5 and 6, that reading story 3 yields Ids 5 and 3 with a null parent on the latter, and that reading story 2 reaches story 4 and its point. A second document with overlapping story ids should contribute nothing, and an unknown story should give an empty result. Reading story 1 should give the same nodes as the whole document, since story 1 has no parent to lose.

@@ -1,10 +1,11 @@
 /*
  * Turns the stories and observation points of one experiment document into a flat list of XemlTree
- * nodes. It also starts asynchronous reads for that tree and for the observation point of a
- * replica group. Each Begin method opens its connection and starts BeginExecuteReader with the
+ * nodes, either for the whole document or for one story and everything below it. It also starts
+ * asynchronous reads for those trees and for the observation point of a replica group. Each read
+ * opens its own connection and starts BeginExecuteReader with the
  * command as async state and CloseConnection; it closes the connection itself only if starting
  * fails. The completion side ends the read on that command, and tree rows map to nodes through the
- * reader constructor, whose column order matches the tree query.
+ * reader constructor, whose column order matches both tree queries.
  */
 using System;
 using System.Data;
@@ -20,10 +21,11 @@
         public XemlTree() { }
         public XemlTree(SqlDataReader reader)
         {
-            // The query's columns are BranchId, ObservationPointId, ParentStoryId, Label and
-            // TimeOfSet. Columns 0, 1 and 2 are read as smallint and column 4 as float; GetInt16
-            // and GetDouble throw on any other SQL type. A story row has no observation point and
-            // a top-level story no parent, so those two stay null.
+            // The columns of both tree queries are BranchId, ObservationPointId, ParentStoryId,
+            // Label and TimeOfSet. Columns 0, 1 and 2 are read as smallint and column 4 as float;
+            // GetInt16 and GetDouble throw on any other SQL type. A story row has no observation
+            // point and a top-level story no parent, so those two stay null. The subtree query
+            // also returns no parent for the story that was asked for.
             Id = reader.GetInt16(0);
             AnnotationId = reader.IsDBNull(1) ? (short?)null : reader.GetInt16(1);
             ParentStoryId = reader.IsDBNull(2) ? (short?)null : reader.GetInt16(2);
@@ -47,17 +49,24 @@
 
 
         #region DataSelect
-        static private SqlCommand GetXemlTreeSelectCommand(Guid XemlId)
-        {
-            SqlCommand cmd = new SqlCommand();
-
-            cmd.CommandText =
+        // Start of both tree queries. The BranchId of an observation point is its own id plus the
+        // highest story id of the whole document. A subtree has to use that same maximum, or its
+        // observation points would get other ids than they have in the full tree.
+        private const string MaxStorySql =
 @"declare @maxStory smallint;
 SELECT       @maxStory =  max(s.id)
                                 FROM            xeml.Story s WITH(NOLOCK) INNER JOIN
                                                          xeml.[Document] d WITH(NOLOCK) ON s.FK_Document = d.Id
                                 WHERE        (d.XemlId = @XemlId);
-SELECT       @maxStory+ o.Id as BranchId, o.Id as ObservationPointId , o.FK_Story as ParentStoryId, 'OP ' + cast(o.Id as varchar(255)) as Label, o.TargetTime as TimeOfSet
+";
+
+        static private SqlCommand GetXemlTreeSelectCommand(Guid XemlId)
+        {
+            SqlCommand cmd = new SqlCommand();
+
+            cmd.CommandText =
+MaxStorySql +
+@"SELECT       @maxStory+ o.Id as BranchId, o.Id as ObservationPointId , o.FK_Story as ParentStoryId, 'OP ' + cast(o.Id as varchar(255)) as Label, o.TargetTime as TimeOfSet
                                 FROM            xeml.ObservationPoint o WITH(NOLOCK) INNER JOIN
                                                          xeml.[Document] d WITH(NOLOCK) ON o.FK_Document = d.Id
                                 WHERE        (d.XemlId = @XemlId)
@@ -75,6 +84,46 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Selects one story, every story below it and the observation points of all of them. The
+        /// columns are those of the full tree query.
+        /// </summary>
+        static private SqlCommand GetXemlSubtreeSelectCommand(Guid XemlId, short RootStoryId)
+        {
+            SqlCommand cmd = new SqlCommand();
+
+            // Subtree carries the document key along, so that the recursion and both joins stay
+            // within one document. The parent of the requested story is not part of the result,
+            // so that row gets a null parent and becomes the top of the returned tree.
+            cmd.CommandText =
+MaxStorySql +
+@"WITH Subtree (FK_Document, Id) AS
+(
+SELECT       s.FK_Document, s.Id
+                                FROM            xeml.Story s WITH(NOLOCK) INNER JOIN
+                                                         xeml.[Document] d WITH(NOLOCK) ON s.FK_Document = d.Id
+                                WHERE        (d.XemlId = @XemlId) AND (s.Id = @RootStoryId)
+UNION ALL
+SELECT       c.FK_Document, c.Id
+                                FROM            xeml.Story c WITH(NOLOCK) INNER JOIN
+                                                         Subtree p ON c.FK_Document = p.FK_Document AND c.FK_ParentStoryId = p.Id
+)
+SELECT       @maxStory + o.Id as BranchId, o.Id as ObservationPointId, o.FK_Story as ParentStoryId, 'OP ' + cast(o.Id as varchar(255)) as Label, o.TargetTime as TimeOfSet
+                                FROM            xeml.ObservationPoint o WITH(NOLOCK) INNER JOIN
+                                                         Subtree t ON o.FK_Document = t.FK_Document AND o.FK_Story = t.Id
+UNION ALL
+SELECT       s.Id as BranchId, null as ObservationPointId,
+             CASE WHEN s.Id = @RootStoryId THEN null ELSE s.FK_ParentStoryId END as ParentStoryId, s.Label, s.TimePoint as TimeOfSet
+                                FROM            xeml.Story s WITH(NOLOCK) INNER JOIN
+                                                         Subtree t ON s.FK_Document = t.FK_Document AND s.Id = t.Id;";
+
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.Parameters.AddWithValue("@XemlId", XemlId);
+            cmd.Parameters.AddWithValue("@RootStoryId", RootStoryId);
+
+            return cmd;
+        }
+
         #endregion 
 
         #region Async
@@ -94,9 +143,39 @@
         {
             GetXemlStoriesAsyncParam param = (GetXemlStoriesAsyncParam)state;
 
-            SqlCommand cmd = GetXemlTreeSelectCommand(param.XemlId);
-
-            cmd.Connection = new SqlConnection(param.AsyncGmdConnectionString);
+            return BeginTreeReader(GetXemlTreeSelectCommand(param.XemlId), param.AsyncGmdConnectionString, callback);
+        }
+
+        /// <summary>
+        /// State of GetXemlSubtreeAsync. RootStoryId is the id of a story within the document, as
+        /// found in the Id of a story node.
+        /// </summary>
+        public struct GetXemlSubtreeAsyncParam
+        {
+            public string AsyncGmdConnectionString;
+            public Guid XemlId;
+            public short RootStoryId;
+        }
+
+        /// <summary>
+        /// Starts reading one story, the stories below it and their observation points. The nodes
+        /// have the same ids as in the full tree, and the requested story has no parent. A story
+        /// that the document does not have gives an empty result. The server ends the read with an
+        /// error if stories are nested more than 100 levels below the requested one.
+        /// State must be a GetXemlSubtreeAsyncParam. Any other type throws InvalidCastException,
+        /// and null throws NullReferenceException.
+        /// </summary>
+        static public IAsyncResult GetXemlSubtreeAsync(object sender, EventArgs e, AsyncCallback callback, object state)
+        {
+            GetXemlSubtreeAsyncParam param = (GetXemlSubtreeAsyncParam)state;
+
+            return BeginTreeReader(GetXemlSubtreeSelectCommand(param.XemlId, param.RootStoryId), param.AsyncGmdConnectionString, callback);
+        }
+
+        // Connects a tree command and starts its reader, for the full tree and for a subtree.
+        static private IAsyncResult BeginTreeReader(SqlCommand cmd, string connectionString, AsyncCallback callback)
+        {
+            cmd.Connection = new SqlConnection(connectionString);
 
             try
             {
